When one action handed to AsyncManager.Paralel fails, the rest of the list still runs to the end, although the code clearly means to cancel on failure. After the first failure, actions that have not started yet should be skipped, while those already running finish normally. The callback must still receive the real exception, never a cancellation notice. This spares pointless work and reports a failure sooner.

The cancellation here comes too late to do anything. The token from cts is passed to ParallelOptions, but the only cts.Cancel() sits in the loop over ex.InnerExceptions, inside the catch for AggregateException. Parallel.Invoke throws that exception only once it has finished with the whole array, so by the time the token is cancelled there is nothing left to stop. The intent to stop on failure is there, but the signal has to come from the failing action itself, at the moment it fails.

So I wrap each action before handing it to Parallel.Invoke. The wrapper returns at once if cancellation has been requested; otherwise it runs the action, and if that throws, it cancels and rethrows. The rethrow matters: Parallel.Invoke still gathers the failures into an AggregateException, and the existing catch still logs each one and passes the last to the callback. With that, the late cts.Cancel() in the loop serves no purpose and goes.

The smaller-looking route is to keep the token in ParallelOptions and merely cancel earlier. I avoid it because the library then reports cancelled work as cancellation exceptions, which can sit among the inner exceptions beside the real failure. Since exp keeps whichever entry comes last, the callback could receive a cancellation instead of the cause. Checking the token inside the wrapper makes a skipped action an ordinary quick return, so the aggregate holds only what actions actually threw, including an OperationCanceledException an action raises for its own reasons.

Take thirty actions where the first throws InvalidOperationException immediately and each of the others takes a second. Today all thirty run, and only then does the callback get the exception. With the wrapper, at most nine others can be under way when the first fails, because the limit is 10; those finish, at least twenty are skipped, and the callback gets the same InvalidOperationException much sooner. With three actions that all succeed, nothing is ever cancelled, all three run and the callback gets null, as now. For a short list the gain may be nil, since every action can already have started before the failure; running work is never interrupted.

One side effect is worth knowing. A null entry in the list currently makes Parallel.Invoke throw an ArgumentException before running anything, which this catch does not handle, so callback(exp) is not reached. Wrapped, the null entry fails like any other action and its NullReferenceException reaches the callback. The caller's list is still only read. HistoryManager uses RunTaskBackground, which is not involved. A test should use a list well over ten long with an early failure and slow remaining actions, then check that later actions never ran and that the callback fired once with the thrown exception; a second one should check that an all-successful list runs completely and reports null.

@@ -77,21 +77,37 @@
                 {
                     var _options = new ParallelOptions()
                     {
-                        MaxDegreeOfParallelism = 10,
-                        CancellationToken = cts.Token
+                        MaxDegreeOfParallelism = 10
                     };
-                    // ToArray copies the list, so unlike Series the caller's list is left
-                    // unchanged; every action runs, up to 10 at once, and failures are gathered
-                    // into one AggregateException.
-                    Parallel.Invoke(_options, list.ToArray());
+                    // The wrapped actions go into a new array, so unlike Series the caller's list
+                    // is left unchanged. Up to 10 run at once; after the first failure those not
+                    // yet started are skipped, and failures are gathered into one
+                    // AggregateException. The token is checked here and not given to the options,
+                    // which would mix cancellation exceptions with the real failures.
+                    Action[] actions = list.Select(act => new Action(() =>
+                    {
+                        if (cts.IsCancellationRequested)
+                            return;
+                        try
+                        {
+                            act();
+                        }
+                        catch (Exception)
+                        {
+                            cts.Cancel();
+                            throw;
+                        }
+                    })).ToArray();
+                    Parallel.Invoke(_options, actions);
                 }
                 catch (AggregateException ex)
                 {
                     foreach (var inner in ex.InnerExceptions)
                     {
                         LOG.Error(inner);
+                        // Skipped actions return normally, so every entry is a real failure; the
+                        // last one reaches the callback.
                         exp = inner;
-                        cts.Cancel();
                     }
                 }
                 callback(exp);
